When the set of units in a tile row changes, the whole row is thrown away and rebuilt. This happens when years or days drop out as a countdown nears its end, or when a view shows a different set of units. Every border and label is recreated, all texts start empty, and the layout is redone from scratch. Tiles whose units are still present should stay in place and keep their current text. A unit that leaves and later comes back should get its old tile back, with the row's current sizes and colours, instead of a brand-new one.

Today `Update` builds a signature from the units of the incoming tiles and compares it with `_signature`. When they differ, it calls `Rebuild`. `Rebuild` clears `Children` and `_tiles`, then creates a fresh `Border`, `VerticalStackLayout` and two `Label`s for every unit in the list. The new labels have no text, and the loop that follows in `Update` fills it in during the same call. So a row showing days, hours, minutes and seconds that loses its days tile at a day boundary recreates all three remaining tiles. Each one is built from nothing, gets a new `AutomationId` assignment, and is added back through `Children.Add`.

The cost is more than a few allocations. Every label the row keeps is still replaced, which throws away its measured size and text. The whole wrap layout is then measured again from empty children. The rebuilt tiles are equal in content, but they are different objects. The text-comparison trick in `Update` exists to avoid layout passes for unchanged tiles, yet it cannot help here: `Rebuild` has just created labels whose `Text` is null, so every comparison fails.

What I want is a reconciliation step in place of `Rebuild`. It walks the new unit list and, for each unit, takes the tile already shown for that unit if there is one. Otherwise it takes a tile that was set aside earlier for that unit, and only as a last resort creates a new one. Shown tiles that are no longer wanted leave `Children` and are kept in a small per-unit store, so a unit that flips back in reuses its old tile. A limit of one tile per unit keeps that store bounded by the number of units.

Reusing a tile is safe because nothing about a tile depends on more than its unit and the row's current style. The `AutomationId` is `_prefix + UnitName(unit)`, which is the same for a given unit. Font sizes, colours, minimum width and padding are pushed to every tile in `_tiles` by `SetInk` and `SetSizes`. A tile that stays in the row is therefore already current. A tile that was set aside is not: it missed any `SetInk` or `SetSizes` calls made while it was out. So on its way back I restyle it, setting both font sizes, all three colours, `MinimumWidthRequest` and `Padding` from the row's stored values. I considered extending the loops in `SetInk` and `SetSizes` to cover retired tiles as well. However, that would mean styling invisible views on every resize, and restyling once on return is cheaper and keeps those two methods unchanged.

Tile creation moves into its own method that returns the same tuple `_tiles` already holds. The body is exactly what `Rebuild` does per unit today, just indented one level less. It no longer calls `Children.Add` itself, because placement is now the reconciler's job. New tiles still take `_numSize`, `_capSize`, `_minWidth` and the current colours, so a newly created tile looks the same as before.

Ordering is the part that needs care. The signature includes order, so a reorder with the same units also triggers reconciliation. I group the shown tiles by unit into queues, which also covers a list that repeats a unit: duplicates are handed out in their old order. Next I remove every leftover tile's border from `Children`. After that, `Children` holds only kept borders, in their old relative order. Then, for each index of the new list, if `Children[i]` is already the wanted border I move on. Otherwise I remove the border (a no-op if it is new) and insert it at `i`. Every kept border appears in the new list, so once the loop finishes `Children` contains exactly the new borders in the new order. `Children` is probably the usual layout child list, so `Remove` and `Insert` work on it as `Clear` and `Add` do today.

Finally `_tiles` is replaced with the new list. `Update` indexes `_tiles` and the incoming values in parallel, so `_tiles` must match the new order exactly. The existing loop bound on both counts stays, and is still a harmless safeguard.

Take the day-boundary example. The old signature covers Days, Hours, Minutes, Seconds and the new one Hours, Minutes, Seconds. Today that means `Children.Clear()`, three new borders, six new labels and three `Children.Add` calls, with the text loop assigning all six texts. After the change, the Days tile is removed from `Children` and stored. Hours sits at index 0 once Days is gone, Minutes at 1 and Seconds at 2, so the placement loop moves nothing. The text loop then compares, for example, the hours number and caption against what they already show, and assigns only what actually differs.

Now the reverse: a view switches the row from Hours, Minutes, Seconds back to Days, Hours, Minutes, Seconds. The Days tile comes out of the store, is restyled with the row's current sizes and ink, and is inserted at index 0. The other three are untouched. If the row was resized or re-inked in between, the revived tile picks that up in the restyle. Its stale number is corrected by the text loop because it differs from the new value.

An empty incoming list still matches the initial empty `_signature`, so nothing changes there, just as before. A list that shrinks to empty from a non-empty set retires every tile and leaves `Children` empty, which matches what `Rebuild` produced. When two tiles of the same unit are retired at once, the later one overwrites the earlier in the store. That is acceptable, because the store is a reuse aid rather than a record.

Comments need to follow the behaviour. The `Update` summary says the row is rebuilt on a unit change, which is no longer true. The comment in `Update` says the rebuild creates labels without text, but now only newly created tiles lack text. The `_signature` field comment talks of rebuilding. The `SetInk` comment says an equal but distinct `Ink` repaints every tile. It now repaints every shown tile, and retired tiles take the ink when they return. `SetSizes` deserves a matching note for the same reason.

Callers keep working unchanged. The constructor, `SetInk`, `SetSizes`, `FitTo` and `Update` keep their signatures. `Rebuild` was private, so replacing it affects nobody. The detail, hero, mini and present overlays still construct rows, set ink and sizes, and push values as they do now. The only observable difference is that tile objects survive unit changes. Any UI automation that looks tiles up by `AutomationId` finds the same ids, since they depend only on prefix and unit.

A test should pin down four things. After moving from four units to three trailing units, the three remaining borders are the same instances at the same positions, and their number labels keep their text. After moving back, the first tile is the same instance that was retired, and its font size and colours match values set through `SetSizes` and `SetInk` while it was out. A pure reorder of the same units yields `Children` in the new order, with `_tiles` in step as observed through the labels' `AutomationId`s. A list with a repeated unit maps both entries to distinct tiles.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Ряд плиток отсчёта (число и подпись единицы). Когда не хватает места - переносится на следующую строку.
+/// При смене набора единиц плитки оставшихся единиц сохраняются вместе с текстом.
 /// </summary>
 public sealed class TileRow : WrapLayout
 {
@@ -25,10 +26,16 @@
     /// </summary>
     Ink _ink = Ink.White;
 
-    // Набор единиц текущих плиток; при его смене ряд перестраивается.
+    // Набор единиц текущих плиток; при его смене ряд приводится к новому набору.
     string _signature = "";
 
     readonly List<(TileUnit Unit, Border Border, Label Num, Label Cap)> _tiles = new();
+
+    /// <summary>
+    /// Tiles that left the row when the unit set changed, at most one per unit. They come back
+    /// when their unit reappears and are restyled then, since SetInk and SetSizes only touch _tiles.
+    /// </summary>
+    readonly Dictionary<TileUnit, (TileUnit Unit, Border Border, Label Num, Label Cap)> _retired = new();
 
     public TileRow(string? prefix, double numSize, double capSize, double minTileWidth,
         bool glass = true, bool center = false, double gap = 10)
@@ -62,7 +69,7 @@
     public void SetInk(Ink ink)
     {
         // This is a reference comparison, so an equal but distinct Ink instance still repaints
-        // every tile.
+        // every shown tile. Retired tiles take the ink in Restyle when they return.
         if (ReferenceEquals(ink, _ink)) return;
         _ink = ink;
         foreach (var t in _tiles)
@@ -81,6 +88,7 @@
         // stay within half a point.
         if (Math.Abs(numSize - _numSize) < 0.5 && Math.Abs(minTileWidth - _minWidth) < 0.5) return;
         _numSize = numSize; _capSize = capSize; _minWidth = minTileWidth;
+        // Only shown tiles are resized here; retired tiles take these sizes in Restyle when they return.
         foreach (var t in _tiles)
         {
             t.Num.FontSize = numSize;
@@ -126,18 +134,19 @@
     /// <summary>Внутренние поля плитки по размеру числа.</summary>
     Thickness Pad() => new(Math.Max(10, _numSize * 0.28), Math.Max(6, _numSize * 0.16));
 
-    /// <summary>Обновляет плитки. При смене набора единиц ряд перестраивается,
-    /// затем меняются только изменившиеся тексты.</summary>
+    /// <summary>Обновляет плитки. При смене набора единиц ряд приводится к новому набору:
+    /// плитки оставшихся единиц сохраняются, затем меняются только изменившиеся тексты.</summary>
     public void Update(IReadOnlyList<TileValue> tiles)
     {
         // The signature depends on the units and their order but not on the values, so a change in
-        // values alone never rebuilds the tiles.
+        // values alone never touches the row's structure.
         var signature = string.Join(",", tiles.Select(t => (int)t.Unit));
         if (signature != _signature)
         {
             _signature = signature;
-            // Rebuild creates the labels without text; the loop below fills them in the same call.
-            Rebuild(tiles);
+            // Reconcile keeps the tiles of units that stay, with their text; only newly created
+            // tiles start without text, and the loop below fills them in the same call.
+            Reconcile(tiles);
         }
         // Bounding by both counts keeps the loop safe if the lists ever differ in length.
         for (int i = 0; i < tiles.Count && i < _tiles.Count; i++)
@@ -151,48 +160,101 @@
         }
     }
 
-    void Rebuild(IReadOnlyList<TileValue> tiles)
-    {
-        // Children and _tiles are cleared together so that the indexes in Update keep matching the
+    /// <summary>Приводит ряд к новому набору единиц. Плитки единиц, которые остались в наборе,
+    /// сохраняются вместе с текстом; убранные откладываются и возвращаются, если единица появится снова.</summary>
+    void Reconcile(IReadOnlyList<TileValue> tiles)
+    {
+        // Shown tiles grouped by unit; a queue hands out repeated units in their old order.
+        var shown = new Dictionary<TileUnit, Queue<(TileUnit Unit, Border Border, Label Num, Label Cap)>>();
+        foreach (var t in _tiles)
+        {
+            if (!shown.TryGetValue(t.Unit, out var queue)) shown[t.Unit] = queue = new();
+            queue.Enqueue(t);
+        }
+        var next = new List<(TileUnit Unit, Border Border, Label Num, Label Cap)>(tiles.Count);
+        foreach (var tile in tiles)
+        {
+            if (shown.TryGetValue(tile.Unit, out var queue) && queue.Count > 0)
+                next.Add(queue.Dequeue());
+            else if (_retired.Remove(tile.Unit, out var back))
+            {
+                // A retired tile missed every SetInk and SetSizes call while it was out of the row.
+                Restyle(back);
+                next.Add(back);
+            }
+            else
+                next.Add(CreateTile(tile.Unit));
+        }
+        // Whatever is left in the queues is no longer part of the set: it leaves the row and waits
+        // in _retired, one tile per unit.
+        foreach (var queue in shown.Values)
+            foreach (var t in queue)
+            {
+                Children.Remove(t.Border);
+                _retired[t.Unit] = t;
+            }
+        // Children now hold only kept tiles in their old relative order. A tile is moved only when it
+        // is not already at its new index, so a tile dropping off the front moves nothing.
+        for (int i = 0; i < next.Count; i++)
+        {
+            var border = next[i].Border;
+            if (i < Children.Count && ReferenceEquals(Children[i], border)) continue;
+            Children.Remove(border);
+            Children.Insert(i, border);
+        }
+        // _tiles follows the same order as Children so that the indexes in Update keep matching the
         // visible tiles.
-        Children.Clear();
         _tiles.Clear();
-        foreach (var tile in tiles)
-        {
-            var num = new Label
-            {
-                AutomationId = _prefix + UnitName(tile.Unit),
-                FontFamily = Theme.NumFont,
-                FontSize = _numSize,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = NumColor,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            var cap = new Label
-            {
-                FontSize = _capSize,
-                TextColor = CapColor,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            var stack = new VerticalStackLayout
-            {
-                Spacing = 0,
-                Children = { num, cap }
-            };
-            var border = new Border
-            {
-                Style = Theme.S("TileBorder"),
-                BackgroundColor = TileColor,
-                MinimumWidthRequest = _minWidth,
-                Padding = Pad(),
-                Content = stack
-            };
-            Children.Add(border);
-            _tiles.Add((tile.Unit, border, num, cap));
-        }
+        _tiles.AddRange(next);
+    }
+
+    /// <summary>Переносит на плитку текущие размеры и цвета ряда.</summary>
+    void Restyle((TileUnit Unit, Border Border, Label Num, Label Cap) t)
+    {
+        t.Num.FontSize = _numSize;
+        t.Num.TextColor = NumColor;
+        t.Cap.FontSize = _capSize;
+        t.Cap.TextColor = CapColor;
+        t.Border.BackgroundColor = TileColor;
+        t.Border.MinimumWidthRequest = _minWidth;
+        t.Border.Padding = Pad();
+    }
+
+    /// <summary>Создаёт плитку единицы с текущими размерами и цветами, без текста.</summary>
+    (TileUnit Unit, Border Border, Label Num, Label Cap) CreateTile(TileUnit unit)
+    {
+        var num = new Label
+        {
+            AutomationId = _prefix + UnitName(unit),
+            FontFamily = Theme.NumFont,
+            FontSize = _numSize,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = NumColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.NoWrap
+        };
+        var cap = new Label
+        {
+            FontSize = _capSize,
+            TextColor = CapColor,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.NoWrap
+        };
+        var stack = new VerticalStackLayout
+        {
+            Spacing = 0,
+            Children = { num, cap }
+        };
+        var border = new Border
+        {
+            Style = Theme.S("TileBorder"),
+            BackgroundColor = TileColor,
+            MinimumWidthRequest = _minWidth,
+            Padding = Pad(),
+            Content = stack
+        };
+        return (unit, border, num, cap);
     }
 }
